When connecting fails, the staff modal on the connecting page sits there until the player taps its button, even if the connection returns seconds later. It should retry by itself there, with the remaining whole seconds shown on the button. The first wait should be 10 seconds. If the failure keeps coming back, the waits should grow to 20 and then 40 seconds, after which only a tap retries. A tap must still work at any moment and starts the waits afresh. The deleted-club notice and modals on other pages must keep waiting for the player, as now.

The modal has one way out at present. `Set` gives `retryButton.ButtonClick` a delegate that cancels the tweens on `frames` and `staffMember` and calls `AnimationOut`, and the staff fade at the end of that exit completes into `DisableStaffModal`. On the connecting page this ends in `retryWasClicked()`. Nothing else in this path starts the exit, so a connection that drops for a few seconds leaves the player facing a retry prompt until they notice it and tap.

The handler behind that call is the real connection attempt: `Connecting_Slide` assigns its `Connect` to the static `retryWasClicked`. So the modal already holds everything an automatic retry needs. What is missing is a clock that starts the same exit a tap starts, and a rule for when that clock may run.

I restrict the clock to `PageState.Page_Connecting`. `DisableStaffModal` takes a different branch on other pages, and there the modal may carry a message the player is meant to read before anything moves. On the connecting page, pressing the button can only mean "try again", so doing it unprompted is safe. The deleted-club notice is excluded through `oldClubDeleted`, because it is an acknowledgement and not a retry. `CanRetryByItself` holds both conditions and is asked when the countdown starts and again on every frame it runs, so leaving the connecting page midway stops it.

The countdown begins when the entrance ends. In `AnimationIn` the frames tweens have a 0.4 s delay and last 0.3 s, so they finish at about 0.7 s, and I hang `StartCountdown` on the completion of the frames fade. This gives the player the full ten seconds with the message on screen. It also settles an early tap: the button's path cancels the tweens on `frames`, and a cancelled tween probably does not fire its completion, which the present exit already relies on when it is restarted by a second tap.

I considered a coroutine and `Update` for the clock. `StartCoroutine` refuses to run on an inactive object, and I would rather not depend on how the modal is parented and activated around `Set`. `Update` simply does nothing while the object is inactive and picks up where it was. It subtracts `Time.deltaTime`, so a long stall does not burn the whole wait in one frame, since Unity caps that value.

An endless retry every ten seconds would be unkind to a server that is down and tiresome for the player, who would watch the modal slide in and out forever. Hence the growing waits in `autoRetryDelays`, 10, 20 and 40 seconds, and a stop once they are used up. I make the array a public field like the other inspector fields, so the waits can be tuned on the prefab, and an empty array turns the behaviour off.

The position in that array has to outlive the modal, because `ModalConfig` instantiates a new content object when it shows this modal. An instance field would start at zero every time and the wait would never grow. `autoRetriesInARow` is therefore static, which matches `retryWasClicked` being static in the same class. It is updated in `DisableStaffModal` right before the handler runs, the one place where a connecting-page retry really happens: one higher after a countdown, back to zero after a tap.

The modal never learns that a connection succeeded, so the streak needs another way to end. I record the time of each retry and treat a failure whose modal settles more than 120 seconds after the last one as a new problem. The cost is that a success followed by a quick new failure continues the old streak and waits longer than it strictly needs to. That errs on the calm side, and a tap clears it. Having `Connecting_Slide` report success would be more exact, but it spreads the rule over two classes for little gain.

A concrete run: the modal appears on the connecting page and nobody touches it. With the present lines it is still there a minute later and `retryWasClicked` has not been called. With the new ones, the button's own text gains " (10)" at about 0.7 s, drops to " (9)" a second later, and after ten seconds the exit plays and `Connect` runs roughly 0.3 s after that. If that attempt fails and the next modal settles 30 seconds later, 30 is not above 120, the streak is 1, and the wait is 20 seconds. The third modal waits 40, and a fourth shows no number and waits for a tap.

The second example is `Set` with `clubDeleted` true. Today the button reads the localized Okay text and waits for the player. Under the new lines `StartCountdown` asks `CanRetryByItself`, gets false and returns before touching the label, so the text and the waiting are the same as before.

The label needs some care. I read the button text in `StartCountdown` and not in `Set`, because a localizing component on the button may fill it in during the first frame or so. The seconds are rounded up, so the number never reads zero while time remains, and the string is rebuilt only when the whole second changes. `StopCountdown` puts the plain text back. `Set` calls it before anything else, otherwise a second `Set` on a running instance could later restore the retry text over Okay. `StartCountdown` calls it too, so a doubled completion cannot capture a text that already contains a number.

Both ways out now go through `CloseModal`, which stops the clock, notes who asked, cancels the tweens and starts `AnimationOut`. A tap that lands while the automatic exit is playing restarts the exit, exactly as a second tap does today, and is counted as a tap. The completion of the cancelled fade should not fire, so the handler still runs once. The closing sound will also play for automatic retries, which I find acceptable since the modal visibly leaves.

Three comments need attention. The remark that `DisableStaffModal` runs about 0.3 s after the click is no longer the whole truth, since the exit may start without one. The summary on `retryWasClicked` should say that the handler may run without a tap, because its name suggests otherwise. The header should mention the countdown. Two things remain to be checked in the scene: that the button has room for the extra characters, and that nothing rewrites its label while the countdown runs.

A play mode test should pin down that with the page state on connecting and no input, the handler is called once after the first wait plus the animations, that successive failures wait 10, 20 and 40 seconds and then not at all, and that a tap calls the handler promptly and brings the next wait back to 10. It should also hold the deleted-club notice and a modal on another page open well past 10 seconds, with the button text unchanged. The static streak must be cleared between cases, most simply by ending each one with a tap.

@@ -1,7 +1,8 @@
 /*
  * Shows a staff member with a message and one button. Set picks the staff image and title, sets up
  * the button and animates in. The button animates out, and once the staff member has faded,
- * DisableStaffModal either hides the modal or resets it and retries.
+ * DisableStaffModal either hides the modal or resets it and retries. On the connecting page a
+ * countdown on the button does the same without a tap, a limited number of times in a row.
  */
 using UnityEngine;
 using TMPro;
@@ -20,15 +21,30 @@
 	public GameObject staffMember;
 	public MainButton retryButton;
 	public GameObject backgroundIMG;
+	// Seconds to wait before each automatic retry in a row. Once all are used, only a tap retries.
+	public float[] autoRetryDelays = { 10f, 20f, 40f };
 
 	/// <summary>
 	/// Being static, the assigned handler is shared by every instance. DisableStaffModal calls it
-	/// when closing on the connecting page.
+	/// when closing on the connecting page, whether the player tapped the button or the countdown
+	/// ran out.
 	/// </summary>
 	public delegate void retryClicked();
 	public static retryClicked retryWasClicked;
 
+	// A failure shown later than this after the last retry counts as a new problem.
+	private const float AUTO_RETRY_STREAK_SECONDS = 120f;
+
+	// Static because every modal shown gets a new instance, and the streak spans several of them.
+	private static int autoRetriesInARow;
+	private static float lastRetryTime;
+
 	private bool oldClubDeleted;
+	private bool closedByCountdown;
+	private bool countdownRunning;
+	private float countdownLeft;
+	private int shownSeconds;
+	private string buttonText;
 
 	private void AnimationIn()
 	{
@@ -41,7 +57,8 @@
 		LeanTween.alphaCanvas(staffMember.GetComponent<CanvasGroup>(), 1f, 0.2f).setEase(LeanTweenType.easeOutCubic).setDelay(0.2f);
 
 		LeanTween.moveLocalX(frames, 37.6f, 0.3f).setEase(LeanTweenType.easeOutCubic).setDelay(0.4f);
-		LeanTween.alphaCanvas(frames.GetComponent<CanvasGroup>(), 1f, 0.3f).setEase(LeanTweenType.easeOutCubic).setDelay(0.4f);
+		// The countdown starts only when the message is fully in view.
+		LeanTween.alphaCanvas(frames.GetComponent<CanvasGroup>(), 1f, 0.3f).setEase(LeanTweenType.easeOutCubic).setDelay(0.4f).setOnComplete(StartCountdown);
 	}
 
 	private void AnimationOut()
@@ -50,7 +67,8 @@
 		LeanTween.moveLocalX(frames, 1500f, 0.2f).setEase(LeanTweenType.easeOutCubic);
 		LeanTween.alphaCanvas(frames.GetComponent<CanvasGroup>(), 0f, 0.2f).setEase(LeanTweenType.easeOutCubic);
 		LeanTween.moveLocalY(staffMember, -800.0f, 0.2f).setEase(LeanTweenType.easeOutCubic).setDelay(0.1f);
-		// DisableStaffModal runs only when the staff fade finishes, about 0.3 s after the click.
+		// DisableStaffModal runs only when the staff fade finishes, about 0.3 s after the click or
+		// the end of the countdown.
 		LeanTween.alphaCanvas(staffMember.GetComponent<CanvasGroup>(), 0f, 0.2f).setEase(LeanTweenType.easeOutCubic).setDelay(0.1f).setOnComplete(DisableStaffModal);
 	}
 
@@ -67,6 +85,9 @@
 			Modal_Staff.Instance.Reset();
 			if(PageManager.Instance.CurrentPageState == PageState.Page_Connecting)
 			{
+				// A tap starts the waits afresh, an automatic retry moves on to the next one.
+				autoRetriesInARow = closedByCountdown ? autoRetriesInARow + 1 : 0;
+				lastRetryTime = Time.realtimeSinceStartup;
 				StaffModalNoButton_ModalContent.retryWasClicked();
 			}
 			else
@@ -76,20 +97,95 @@
 		}
 	}
 
+	private bool CanRetryByItself()
+	{
+		return !oldClubDeleted && PageManager.Instance.CurrentPageState == PageState.Page_Connecting;
+	}
+
+	private void StartCountdown()
+	{
+		StopCountdown();
+		if(!CanRetryByItself())
+		{
+			return;
+		}
+		if(Time.realtimeSinceStartup - lastRetryTime > AUTO_RETRY_STREAK_SECONDS)
+		{
+			autoRetriesInARow = 0;
+		}
+		if(autoRetriesInARow >= autoRetryDelays.Length)
+		{
+			return;
+		}
+		buttonText = retryButton.labelText.text;
+		countdownLeft = autoRetryDelays[autoRetriesInARow];
+		shownSeconds = -1;
+		countdownRunning = true;
+		ShowCountdown();
+	}
+
+	private void StopCountdown()
+	{
+		if(countdownRunning)
+		{
+			countdownRunning = false;
+			retryButton.labelText.text = buttonText;
+		}
+	}
+
+	private void ShowCountdown()
+	{
+		int seconds = Mathf.CeilToInt(countdownLeft);
+		if(seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			retryButton.labelText.text = buttonText + " (" + seconds + ")";
+		}
+	}
+
+	private void Update()
+	{
+		if(!countdownRunning)
+		{
+			return;
+		}
+		// Once the connecting page is left, closing would reload another page, so only a tap may.
+		if(!CanRetryByItself())
+		{
+			StopCountdown();
+			return;
+		}
+		countdownLeft -= Time.deltaTime;
+		if(countdownLeft <= 0f)
+		{
+			CloseModal(true);
+			return;
+		}
+		ShowCountdown();
+	}
+
+	private void CloseModal(bool byCountdown)
+	{
+		StopCountdown();
+		closedByCountdown = byCountdown;
+		// Cancelling first stops an entrance that is still running from competing with the exit
+		// tweens on the same objects.
+		LeanTween.cancel(frames);
+		LeanTween.cancel(staffMember);
+		AnimationOut();
+	}
+
 	public void Set(PersonnelTypes personnelType, string mainText, bool clubDeleted = false)
 	{
+		StopCountdown();
 		oldClubDeleted = clubDeleted;
 		if(oldClubDeleted) 
 		{
 			backgroundIMG.SetActive(false);
 			retryButton.labelText.text = ScriptLocalization.Get("Misc/Buttons/Okay");
 		}
-		// Cancelling first stops an entrance that is still running from competing with the exit
-		// tweens on the same objects.
 		retryButton.ButtonClick = delegate { 
-			LeanTween.cancel(frames);
-			LeanTween.cancel(staffMember);
-			AnimationOut(); 
+			CloseModal(false);
 		};
 		// The type may be replaced here, so the title and image follow the returned type, not the
 		// one passed in.
